Connecting from the database settings screen is unreliable. With the web service connection type, the spinner appears and never goes away. Tapping the connect action again during an attempt starts a second connection. A failed local connection leaves the Root menu as it was, while a failed SQL Server connection resets it. The result handling also assumes the screen is hosted by Root, although the screen is meant to work elsewhere. Connecting should behave the same for every connection type, report types it cannot connect, and ignore repeated taps while an attempt is running.

Today ConnectAsync builds a cancelable spinner, shows it, and then switches on Helper.dbHelper.ConnectionType. The Local and SqlServer branches each cast the helper, call Open(), and attach a ContinueWith on the current synchronization context. That continuation either shows a dialog with t.Exception.InnerException.Message or enables the Root menu and selects item 0. The WebService branch and the default branch are empty. So for those types nothing ever dismisses the spinner. It stays on screen until the user cancels it, and nothing explains why no connection was made.

The two continuations are almost identical, but they have already drifted apart. The SqlServer failure path calls InitializeMenu(false) before dismissing the spinner. The Local failure path does not. After a failed local connection, a Root menu that was enabled by an earlier successful connection stays enabled, even though the connection just failed. That difference comes from the copying, not from any reason in the code.

The menu handler calls ConnectAsync without awaiting it, and the comment says the handler returns while the connection is still opening. Nothing stops a second tap on item 100 from starting another Open() and another spinner on top of the first. Because the spinner is cancelable, a user who dismisses it is even more likely to tap connect again while the first attempt is still running.

Finally, OnCreate checks Activity is Root before touching the toolbar, and its comment says the screen also works in other activities. Both continuations then cast (Root)Activity unconditionally. Hosted anywhere else, a successful connection throws an InvalidCastException. There is also a redundant RunOnUiThread inside a continuation that already runs on the UI thread's context.

I will replace the two ContinueWith blocks with one await-based flow. The only part that really differs between the types is which helper's Open() is called. So the switch now only picks and awaits the right Open(), and everything after it is shared. The spinner is dismissed in one place, the failure dialog is built in one place, and the menu is reset or opened in one place. ConnectAsync is async void and starts on the UI thread from the menu handler, so the code after the await resumes on that thread. That is the same guarantee TaskScheduler.FromCurrentSynchronizationContext gave the continuations, and the dialogs and the menu can still be changed directly.

I considered keeping ContinueWith and only adding the missing InitializeMenu(false) and a dismiss for the web service case. That would keep two copies of the same block that must be kept in sync by hand, and that is exactly how they drifted. A try/catch around the awaited switch also catches things the continuations never could. An Open() that throws synchronously, or a failed cast of Helper.dbHelper, would today escape the async void method after the spinner was shown. Both now reach the catch and end in the same failure dialog.

The dialog message stays the same. When a faulted task is awaited, it rethrows the first inner exception. Its Message is what t.Exception.InnerException.Message gave before, so a SqlServer failure whose inner message is "Login failed" still shows a dialog titled "Σύνδεση με βάση δεδομένων" with "Login failed" and the "Εντάξει" button. The difference for that example is only that the Local type now behaves the same way and also calls InitializeMenu(false). One case changes in a way worth stating. A cancelled Open() task used to be neither faulted nor excluded by IsCompleted, so it was treated as success and the Root menu was opened. Awaiting it now throws, so it is reported as a failure. That is the honest outcome.

The dialog building moves into a small ShowMessage helper with the same title, button and builder calls. The failure path and the new unsupported-type path use it. For the web service type and any unknown value, the switch marks the type as unsupported. The spinner is then dismissed as on every other path, and the user sees a dialog saying that this type is not supported from this screen. No connection is attempted, which matches today. Take ConnectionType.WebService as an example. Today it gives a spinner that never closes. With the change, it gives a closed spinner, one explanatory dialog, and an unchanged menu.

To stop overlapping attempts, the fragment keeps a Connecting flag and the menu item it creates. ConnectAsync returns at once if an attempt is already running, so the public method is safe even if something other than the menu calls it. While an attempt runs, the connect action is also disabled, so the user sees that the tap will not do anything. The flag and the item are updated together in one SetConnecting helper, which is called before the spinner is shown and on every exit path.

OnCreateOptionsMenu stores the item and sets its enabled state from Connecting. If the menu is rebuilt during an attempt, for example after invalidation, the new item does not come back enabled. The item id 100 and its icon, title and show-as-action setting stay as they are, and OnOptionsItemSelected still matches on 100 and still calls base. Its comment is adjusted to say that repeated taps are now ignored rather than starting another connection.

The Root-specific work is done only when Activity is Root, through a type pattern rather than a cast. This matches the check OnCreate already makes. Root itself creates this fragment with new dbSettings(this, Helper.dbHelper), so behaviour under Root is unchanged apart from the fixes above. In another host, success simply closes the spinner and re-enables the connect action instead of crashing.

Some edge cases remain. If the user cancels the spinner, the attempt continues. When it finishes, the success or failure handling still runs, as it does today, and the connect action stays disabled until then, so a cancel cannot lead to a parallel attempt. Calling Dismiss on an already cancelled ProgressDialog is harmless. I deliberately leave the listener registration in OnResume and OnPause, the constructor, and the use of Helper.dbHelper rather than TargetHelper alone. The first two are unrelated to connecting, and the last would change which helper is opened.

The header comment describes the old continuation and the inner-message dialog. I will rewrite it to describe the new flow: the disabled action, the shared success and failure handling, the reset menu on failure, and the message for types that open no connection.

A test should cover four things. With ConnectionType.WebService, the spinner is dismissed and the menu is not initialised. A failing Local open calls InitializeMenu(false) and shows the error message. A second ConnectAsync call during a pending Open() does not call Open() again. After a successful connection, Root's current fragment is the one selected by ListItemClicked(0), and the connect action is enabled again. The existing online test that checks the current fragment is a dbSettings still holds, because how the fragment is created and loaded does not change.

@@ -2,9 +2,11 @@
  * Shows the database settings loaded from prefs_db and adds a toolbar action that connects to the
  * configured database. The shared-preference listener is registered in OnResume and removed in
  * OnPause, so change callbacks arrive only while the screen is in the foreground. ConnectAsync
- * shows a spinner, opens the helper matching Helper.dbHelper.ConnectionType, and awaits a
- * continuation. On success that continuation enables the Root menu and selects item 0. On failure
- * it shows the exception's inner message in a dialog.
+ * shows a spinner, disables the connect action, opens the helper matching
+ * Helper.dbHelper.ConnectionType and awaits it. Only one attempt runs at a time. On success it
+ * enables the Root menu and selects item 0. On failure it resets the Root menu and shows the
+ * error message in a dialog. The Root menu is touched only when the screen is hosted by Root.
+ * Connection types that open no connection close the spinner and tell the user so.
  */
 using Android.Content;
 using Android.Views;
@@ -24,6 +26,9 @@
 	{
 		AppCompatActivity Parent;
 		iDataHelper TargetHelper;
+		// The connect action and whether an attempt started by it is still running.
+		IMenuItem ConnectItem;
+		bool Connecting;
 
 		public dbSettings(AppCompatActivity Parent,iDataHelper TargetHelper) : base()
         {
@@ -61,10 +66,12 @@
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
 			base.OnCreateOptionsMenu(menu, inflater);
-			// Item id 100 is the value OnOptionsItemSelected checks to start a connection.
-			IMenuItem connect = menu.Add(0, 100, 0, Resource.String.ConnectToServer);
-			connect.SetShowAsAction(ShowAsAction.Always);
-			connect.SetIcon(Resource.Drawable.ic_db_30);
+			// Item id 100 is the value OnOptionsItemSelected checks to start a connection. The item
+			// is kept so it stays disabled while an attempt runs, also when the menu is rebuilt.
+			ConnectItem = menu.Add(0, 100, 0, Resource.String.ConnectToServer);
+			ConnectItem.SetShowAsAction(ShowAsAction.Always);
+			ConnectItem.SetIcon(Resource.Drawable.ic_db_30);
+			ConnectItem.SetEnabled(!Connecting);
 
 		}
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -73,7 +80,8 @@
 			{
 				case 100:
 					// ConnectAsync is async void and is not awaited, so the menu handler returns
-					// while the connection is still opening.
+					// while the connection is still opening. A tap that arrives while an attempt
+					// is running is ignored by ConnectAsync.
 					ConnectAsync();
 					break;
 			}
@@ -82,6 +90,12 @@
 
         public async void ConnectAsync()
         {
+			if (Connecting)
+			{
+				return;
+			}
+			SetConnecting(true);
+
 			ProgressDialog progress = new ProgressDialog(Activity);
 			progress.Indeterminate = true;
 			progress.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -90,86 +104,77 @@
 			progress.SetCancelable(true);
 			progress.Show();
 
-			switch (Helper.dbHelper.ConnectionType)
+			bool supported = true;
+			try
 			{
-				case ConnectionType.Local:
+				// ConnectAsync starts on the UI thread, so the code after each await resumes on
+				// that thread, where the dialogs and the menu can be changed directly.
+				switch (Helper.dbHelper.ConnectionType)
+				{
+					case ConnectionType.Local:
+						await ((SqlliteHelper)Helper.dbHelper).Open();
+						break;
+					case ConnectionType.SqlServer:
+						await ((SqlServerHelper)Helper.dbHelper).Open();
+						break;
+					// The web service type and any other value open no connection.
+					case ConnectionType.WebService:
+					default:
+						supported = false;
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Awaiting a faulted task rethrows its first inner exception, which carries the
+				// message from Open.
+				progress.Dismiss();
+				SetConnecting(false);
+				if (Activity is Root failedRoot)
+				{
+					failedRoot.InitializeMenu(false);
+				}
+				ShowMessage(ex.Message);
+				return;
+			}
 
-					// ConnectAsync starts on the UI thread, so FromCurrentSynchronizationContext
-					// schedules this continuation back on that thread, where the dialogs can be
-					// built directly.
-					await ((SqlliteHelper)Helper.dbHelper).Open().ContinueWith(t =>
-					{
-						if (t.IsFaulted)
-						{
-							progress.Dismiss();
-							Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Activity);
-							builder.SetNegativeButton("Εντάξει", delegate
-							{
-								return;
-							});
+			progress.Dismiss();
+			SetConnecting(false);
 
-							Android.App.AlertDialog message = builder.Create();
-							message.SetTitle("Σύνδεση με βάση δεδομένων");
-							// The task's exception is an AggregateException; its inner exception
-							// carries the message from Open.
-							message.SetMessage(t.Exception.InnerException.Message);
-							message.Show();
-							return;
-						}
+			if (!supported)
+			{
+				ShowMessage("Ο τύπος σύνδεσης δεν υποστηρίζεται από αυτή την οθόνη.");
+				return;
+			}
 
-						if (t.IsCompleted)
-						{
-							Activity.RunOnUiThread(() =>
-							{
-								Root root = (Root)Activity;
-								root.InitializeMenu(true);
-								root.ListItemClicked(0);
-							});
-							progress.Dismiss();
-						}
+			if (Activity is Root root)
+			{
+				root.InitializeMenu(true);
+				root.ListItemClicked(0);
+			}
+		}
 
-					}, TaskScheduler.FromCurrentSynchronizationContext());
-					break;
-				case ConnectionType.SqlServer:
-					await ((SqlServerHelper)Helper.dbHelper).Open().ContinueWith(t =>
-					{
-						if (t.IsFaulted)
-						{
-							((Root)Activity).InitializeMenu(false);
-							progress.Dismiss();
-							
-							Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Activity);
-							builder.SetNegativeButton("Εντάξει", delegate
-							{
-								return;
-							});
+		void SetConnecting(bool value)
+		{
+			Connecting = value;
+			if (ConnectItem != null)
+			{
+				ConnectItem.SetEnabled(!value);
+			}
+		}
 
-							Android.App.AlertDialog message = builder.Create();
-							message.SetTitle("Σύνδεση με βάση δεδομένων");
-							message.SetMessage(t.Exception.InnerException.Message);
-							message.Show();
-							return;
-						}
+		void ShowMessage(string text)
+		{
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Activity);
+			builder.SetNegativeButton("Εντάξει", delegate
+			{
+				return;
+			});
 
-						if (t.IsCompleted)
-						{
-							Activity.RunOnUiThread(() =>
-							{
-								Root root = (Root)Activity;
-								root.InitializeMenu(true);
-								root.ListItemClicked(0);
-							});
-							progress.Dismiss();
-						}
-
-					}, TaskScheduler.FromCurrentSynchronizationContext());
-					break;
-				// The web service type and any other value open no connection.
-				case ConnectionType.WebService:
-					break;
-				default:
-					break;
-			}
+			Android.App.AlertDialog message = builder.Create();
+			message.SetTitle("Σύνδεση με βάση δεδομένων");
+			message.SetMessage(text);
+			message.Show();
 
 			
 		}
